The three CoefficientR functions do not report -2 reliably. When two series move in perfect step, rounding can push the coefficient slightly past 1 or -1, and the caller gets -2, as if there were no correlation to measure. Conversely, a flat series such as a constant 0.1 can produce an ordinary number instead of -2. Perfect windows should report 1 or -1, and flat windows should always report -2. A fractional Length or Size should average over the values actually read. All other results should stay the same except in their last rounding digits.

CoefficientR, CoefficientRArray and CoefficientREasy all compute a Pearson coefficient in the same way. They sum the inputs to get the means, except that CoefficientREasy computes the mean of its positions directly from Length, walk the window again to build SumDxSqr, SumDySqr and SumDxDy, and then divide SumDxDy by the square root of the product of the two squared sums. The result starts at -2, which means that no valid coefficient exists, and it is overwritten only if the product is positive and R lies in the range from -1 to 1.

The first problem is the range test at the end. In exact arithmetic R can never leave that range, so an R outside it is always a rounding artefact of a perfect or almost perfect fit. The comment in CoefficientR says as much: results a hair beyond ±1 leave -2. If R comes out as 1.0000000000000002, the test `R <= 1` fails and the caller receives -2, although the right answer is 1. The strongest possible correlation is then reported as the absence of one.

The second problem is the opposite case. The zero-spread check relies on the squared deviations of a flat series being exactly 0, but the mean is formed as a sum divided by a count, and that mean need not equal the constant value. A small deviation then survives in every element, the product is positive, and the check does not catch the flat series.

A concrete input for CoefficientRArray shows this. Take Size 3 and let elements 1 through 3 of both arrays be 0.1. The sum is 0.30000000000000004, and dividing it by 3 gives 0.10000000000000002 rather than 0.1. Dx and Dy are therefore the same tiny negative number for all three elements, about -1.4e-17. SumDxSqr, SumDySqr and SumDxDy come out equal, the product is positive, and R is 1. Two series that never move are reported as perfectly correlated.

If DepArray instead holds 1, 2, 3 in those elements while IndepArray stays at 0.1, the deviations of Dep are -1, 0 and 1. SumDxDy cancels to 0, so the function returns 0. That looks like a measured lack of correlation, while the intended answer is -2.

Clamping R alone would fix the first problem and leave the second. A tolerance on the product would be the obvious fix for flat series, but I do not want one. These functions run on prices of any scale, and a threshold that suits an index near 5000 could swallow genuine movement in a currency pair that changes in the fifth decimal. I prefer a calculation in which a flat series gives exactly 0, so that the existing comparison with 0 stays correct without a chosen constant.

Updating the means one sample at a time has that property. The first sample sets the mean to its own value, because the deviation from 0 is divided by a count of 1. Every later equal sample then has a deviation of exactly 0, so the mean does not move and the squared sum stays at 0. With the 0.1 arrays, both squared sums are 0, the product is 0, and the result is -2. The second example also gives -2, because the Indep side contributes 0 to the product whatever Dep does.

For ordinary data the method arrives at the same sums. With Indep 1, 2, 3 and Dep 2, 4, 6, the means end at 2 and 4, SumDxSqr is 2, SumDySqr is 8 and SumDxDy is 4. The product is 16, its square root is 4, and R is 1, exactly as in the two-pass form. For less tidy inputs the order of the operations differs, so the last digits of a coefficient can change. I accept that, since neither form promises those digits.

The arithmetic appears three times, and the weakness sits in each copy, so I put it into one small struct, CorrelationSums, and let each function only choose its pairs. I declare it beside Builtin and not inside it, because ELCompiler loads its function keywords from `typeof(Builtin)`, and a helper nested there might turn up among them. As a local variable the struct starts from zero on every call, which removes most of the accumulator fields and the matching resets in Initialize.

The final step moves into the struct too. It returns false when the product is not positive, and the function then keeps its -2. Otherwise it limits r to 1 or -1, so the value 1.0000000000000002 now becomes 1. I keep a check for NaN, because today a NaN fails the range test and leaves -2, and a plain clamp would let it through. A NaN in the input makes the product NaN, which is not greater than 0, so that case still ends at -2 as well.

A fractional Length behaves differently afterwards. With Length 2.5 the present loop in CoefficientR reads offsets 0 and 1, yet it divides the sums by 2.5. For Indep 1, 2 and Dep 1, 3 the means become 1.2 and 1.6, and R is about 0.987, although two points with different values always lie on a line. The struct divides by the number of pairs it has received, so the means are 1.5 and 2 and the result is 1. CoefficientRArray has the same mismatch with Size, and CoefficientREasy has it with Length. For whole numbers the two counts agree.

CoefficientREasy needs one more look, because its independent values are bar positions. It currently subtracts a computed mean of 0.5 * (Length - 1) from each position. I pass the position Length - 1 - Counter itself and let the struct find the mean. The direction is preserved: the current bar has the highest position, so a series that rises toward it still gives a positive R.

The constructors stay as they are, so the places that build CoefficientR and CoefficientRArray as dependents compile unchanged. Those callers probably turn the coefficient into another statistic, and it remains to be checked whether they treat -2 specially. If they do, they now receive it for flat inputs that previously slipped through. The guards on Length and Size and the initial -2 stay in place, so a non-positive window still returns -2.

Tests should pin down both directions. Arrays holding 0.1 in elements 1 through 3 must give -2, both when the other side is flat and when it is 1, 2, 3. Scaled copies of a series, with positive and negative factors and over many lengths, must give 1 or -1 within a small tolerance, never -2 and never a value outside the range. I would add a mixed window compared with an independently calculated coefficient, a rising and a falling series for CoefficientREasy, a window of one bar that must give -2, and the Length 2.5 case.

@@ -7,10 +7,57 @@
  * indexed by bar offset, where [1] is the prior bar, as Cum's running sum and Correlation's
  * comparisons show. The array variants instead read elements 1 through Size. Several functions
  * report unusable input with sentinel results (-2 or -1), while the covariance functions raise a
- * runtime error instead.
+ * runtime error instead. CorrelationSums, declared beside Builtin, holds the arithmetic that the
+ * CoefficientR functions share.
  */
 namespace BRIRETO.Clients.Charts.Custom.EL.Runtime
 {
+	/// <summary>
+	/// Means and deviation sums of paired samples, updated one pair at a time for the CoefficientR
+	/// functions. It is declared outside Builtin because ELCompiler loads its function keywords
+	/// from that type.
+	/// </summary>
+	internal struct CorrelationSums
+	{
+		private double Count;
+		private double AvgX;
+		private double AvgY;
+		private double SumDxSqr;
+		private double SumDySqr;
+		private double SumDxDy;
+		
+		/// <summary>
+		/// The first pair sets both means to its own values, so a series that never changes keeps
+		/// deviations of exactly 0.
+		/// </summary>
+		public void Add(double x, double y)
+		{
+			Count++;
+			double Dx = x - AvgX;
+			double Dy = y - AvgY;
+			AvgX += Dx / Count;
+			AvgY += Dy / Count;
+			// Each product pairs a deviation from the old mean with one from the new mean.
+			SumDxSqr += Dx * (x - AvgX);
+			SumDySqr += Dy * (y - AvgY);
+			SumDxDy += Dx * (y - AvgY);
+		}
+		
+		/// <summary>
+		/// Returns false when either series has zero spread or the sums are not usable numbers. A
+		/// result that rounding pushed past 1 or -1 is limited to that bound.
+		/// </summary>
+		public bool TryGetCoefficient(out double r)
+		{
+			r = 0;
+			double Product = SumDxSqr * SumDySqr;
+			if (!(Product > 0)) return false;
+			r = SumDxDy / MathEL.SquareRoot(Product);
+			if (r > 1) r = 1;
+			else if (r < -1) r = -1;
+			return !double.IsNaN(r);
+		}
+	}
 	public partial class Builtin
 	{
 		public partial class CloseD : Functor
@@ -164,24 +211,16 @@
 		}
 		/// <summary>
 		/// Computes the Pearson correlation coefficient between two series over the most recent
-		/// Length bars, offsets 0 through Length-1. It works in two passes: first the two means,
-		/// then the sums of squared and cross deviations.
+		/// Length bars, offsets 0 through Length-1. One pass over the window feeds each pair of
+		/// values to CorrelationSums.
 		/// </summary>
 		public class CoefficientR : Functor
 		{
 			private BRIRETO.Clients.Charts.TimeSeries.Series Indep;
 			private BRIRETO.Clients.Charts.TimeSeries.Series Dep;
 			private BRIRETO.Clients.Charts.TimeSeries.Series Length;
-			private double AvgX;
-			private double AvgY;
-			private double SumDySqr;
-			private double SumDxDy;
-			private double SumDxSqr;
-			private double Dy;
-			private double Dx;
 			private double R;
 			private double Value1;
-			private double Value2;
 			public CoefficientR(BRIRETO.Clients.Charts.TimeSeries.Series Indep, BRIRETO.Clients.Charts.TimeSeries.Series Dep, BRIRETO.Clients.Charts.TimeSeries.Series Length)
 			{
 				this.Indep = Indep;
@@ -192,65 +231,28 @@
 			protected override void PerformCalculations()
 			{
 				// -2 is the sentinel for "no valid coefficient". It stays as the result when
-				// Length is not positive, when either series has zero spread, or when rounding
-				// pushes R outside [-1, 1].
+				// Length is not positive or when either series has zero spread.
 				ret_value.Value = -2;
 				if (Length > 0)
 				{
-					AvgX = 0;
-					AvgY = 0;
+					CorrelationSums sums = new CorrelationSums();
 					Value1 = 0;
-					// First pass sums both series over the window, so the means can be taken
-					// before any deviation is formed.
 					while (Value1 <= Length - 1)
 					{
-						AvgX = (double)(double)(AvgX + Indep[(int)Value1]);
-						AvgY = (double)(double)(AvgY + Dep[(int)Value1]);
+						sums.Add((double)Indep[(int)Value1], (double)Dep[(int)Value1]);
 						Value1++;
 					}
-					AvgX = (double)(double)(AvgX / Length);
-					AvgY = (double)(double)(AvgY / Length);
-					SumDxSqr = 0;
-					SumDySqr = 0;
-					SumDxDy = 0;
-					Value1 = 0;
-					// Second pass. Example: Indep 1,2,3 and Dep 2,4,6 give means 2 and 4, Dx
-					// -1,0,1 and Dy -2,0,2, so SumDxSqr 2, SumDySqr 8 and SumDxDy 4.
-					while (Value1 <= Length - 1)
-					{
-						Dx = (double)(double)(Indep[(int)Value1] - AvgX);
-						Dy = (double)(double)(Dep[(int)Value1] - AvgY);
-						SumDxSqr += MathEL.Square(Dx);
-						SumDySqr += MathEL.Square(Dy);
-						SumDxDy += Dx * Dy;
-						Value1++;
-					}
-					// In the example above, Value2 is 16, its square root is 4, and R = 4/4 = 1.
-					// If either series is flat, the product is 0 and the -2 sentinel remains.
-					Value2 = SumDxSqr * SumDySqr;
-					if (Value2 > 0)
-					{
-						R = SumDxDy / MathEL.SquareRoot(Value2);
-						// The range test keeps floating-point results a hair beyond ±1 from being
-						// reported; those cases leave -2.
-						if ((R >= -1) && (R <= 1)) ret_value.Value = R;
-					}
+					// Example: Indep 1,2,3 and Dep 2,4,6 give R = 1.
+					if (sums.TryGetCoefficient(out R)) ret_value.Value = R;
 				}
 			}
 			
 			/// <summary>
-			/// Resets the accumulators once. PerformCalculations re-zeroes the sums and means
-			/// itself on every call, so results do not depend on this reset.
+			/// Resets R once. PerformCalculations starts from fresh sums on every call, so results
+			/// do not depend on this reset.
 			/// </summary>
 			protected override void Initialize()
 			{
-				AvgX = 0;
-				AvgY = 0;
-				SumDySqr = 0;
-				SumDxDy = 0;
-				SumDxSqr = 0;
-				Dy = 0;
-				Dx = 0;
 				R = 0;
 			}
 		}
@@ -264,16 +266,8 @@
 			private double[] IndepArray;
 			private double[] DepArray;
 			private BRIRETO.Clients.Charts.TimeSeries.Series Size;
-			private double AvgX;
-			private double AvgY;
-			private double SumDySqr;
-			private double SumDxDy;
-			private double SumDxSqr;
-			private double Dy;
-			private double Dx;
 			private double R;
 			private double Value1;
-			private double Value2;
 			public CoefficientRArray(double[] IndepArray, double[] DepArray, BRIRETO.Clients.Charts.TimeSeries.Series Size)
 			{
 				this.IndepArray = IndepArray;
@@ -286,52 +280,22 @@
 				ret_value.Value = -2;
 				if (Size > 0) //no check for IndepArray and DepArray Length 
 				{
-					AvgX = 0;
-					AvgY = 0;
+					CorrelationSums sums = new CorrelationSums();
 					// Indexing starts at 1 and runs through Size inclusive, matching the
 					// CovarArray and CorrelationArray conventions.
 					Value1 = 1;
 					while (Value1 <= Size)
 					{
-						AvgX = AvgX + (double)IndepArray[(int)Value1];
-						AvgY = AvgY + (double)DepArray[(int)Value1];
+						sums.Add(IndepArray[(int)Value1], DepArray[(int)Value1]);
 						Value1++;
 					}
-					AvgX = (double)(double)(AvgX / Size);
-					AvgY = (double)(double)(AvgY / Size);
-					SumDxSqr = 0;
-					SumDySqr = 0;
-					SumDxDy = 0;
-					Value1 = 1;
-					while (Value1 <= Size)
-					{
-						Dx = (double)IndepArray[(int)Value1] - AvgX;
-						Dy = (double)DepArray[(int)Value1] - AvgY;
-						SumDxSqr += MathEL.Square(Dx);
-						SumDySqr += MathEL.Square(Dy);
-						SumDxDy += Dx * Dy;
-						Value1++;
-					}
-					// Same zero-spread and range handling as CoefficientR: Value2 of 0, or R
-					// outside [-1, 1], leaves -2.
-					Value2 = SumDxSqr * SumDySqr;
-					if (Value2 > 0)
-					{
-						R = SumDxDy / MathEL.SquareRoot(Value2);
-						if ((R >= -1) && (R <= 1)) ret_value.Value = R;
-					}
-				}
-			}
-			
-			protected override void Initialize()
-			{
-				AvgX = 0;
-				AvgY = 0;
-				SumDySqr = 0;
-				SumDxDy = 0;
-				SumDxSqr = 0;
-				Dy = 0;
-				Dx = 0;
+					// Same zero-spread handling as CoefficientR: a flat array leaves -2.
+					if (sums.TryGetCoefficient(out R)) ret_value.Value = R;
+				}
+			}
+			
+			protected override void Initialize()
+			{
 				R = 0;
 			}
 		}
@@ -344,16 +308,8 @@
 		{
 			private BRIRETO.Clients.Charts.TimeSeries.Series Dep;
 			private BRIRETO.Clients.Charts.TimeSeries.Series Length;
-			private double AvgX;
-			private double AvgY;
-			private double SumDySqr;
-			private double SumDxDy;
-			private double SumDxSqr;
-			private double Dy;
-			private double Dx;
 			private double R;
 			private double Counter;
-			private double ProdDxDySqr;
 			public CoefficientREasy(BRIRETO.Clients.Charts.TimeSeries.Series Dep, BRIRETO.Clients.Charts.TimeSeries.Series Length)
 			{
 				this.Dep = Dep;
@@ -365,56 +321,25 @@
 				ret_value.Value = -2;
 				if (Length > 0)
 				{
-					// Mean of the positions 0 through Length-1. Example: Length 5 gives positions
-					// 0..4 and AvgX 2.
-					AvgX = (double)(double)(0.5 * (Length - 1));
-					AvgY = 0;
+					CorrelationSums sums = new CorrelationSums();
 					Counter = 0;
 					while (Counter <= Length - 1)
 					{
-						AvgY = (double)(double)(AvgY + Dep[(int)Counter]);
+						// With Length 5, the current bar (Counter 0) has position 4 and the oldest
+						// (Counter 4) has position 0. A series that rises toward the current bar
+						// therefore yields a positive R.
+						sums.Add((double)(Length - 1 - Counter), (double)Dep[(int)Counter]);
 						Counter++;
 					}
-					AvgY = (double)(double)(AvgY / Length);
-					SumDxSqr = 0;
-					SumDySqr = 0;
-					SumDxDy = 0;
-					Counter = 0;
-					while (Counter <= Length - 1)
-					{
-						// With Length 5, the current bar (Counter 0) has Dx = 4-0-2 = 2 and the
-						// oldest (Counter 4) has Dx = -2. A series that rises toward the current
-						// bar therefore yields a positive R.
-						Dx = (double)(double)(Length - 1 - Counter - AvgX);
-						Dy = (double)(double)(Dep[(int)Counter] - AvgY);
-						SumDxSqr += MathEL.Square(Dx);
-						SumDySqr += MathEL.Square(Dy);
-						SumDxDy += Dx * Dy;
-						Counter++;
-					}
-					// A flat Dep makes this product 0, so the -2 sentinel is returned rather than
-					// dividing by zero.
-					ProdDxDySqr = SumDxSqr * SumDySqr;
-					if (ProdDxDySqr > 0)
-					{
-						R = SumDxDy / MathEL.SquareRoot(ProdDxDySqr);
-						if ((R >= -1) && (R <= 1)) ret_value.Value = R;
-					}
-				}
-			}
-			
-			protected override void Initialize()
-			{
-				AvgX = 0;
-				AvgY = 0;
-				SumDySqr = 0;
-				SumDxDy = 0;
-				SumDxSqr = 0;
-				Dy = 0;
-				Dx = 0;
+					// A flat Dep has no coefficient, so the -2 sentinel remains.
+					if (sums.TryGetCoefficient(out R)) ret_value.Value = R;
+				}
+			}
+			
+			protected override void Initialize()
+			{
 				R = 0;
 				Counter = 0;
-				ProdDxDySqr = 0;
 			}
 		}
 		/// <summary>
